When a barcode lookup gives nothing usable, the program leaves no sign of why. The response classes only carry values, so a failed call, an unknown barcode, an answer whose ret_code and flag contradict each other, and a hit with no name or with sizes that are not numbers all pass silently. Please make each of these cases leave a readable line in the application's trace output as the service's answer is read, with the service's own codes and messages. Clean hits should stay quiet, and the data, the JSON shape and existing callers must be unaffected.

These two classes are plain carriers for the answer of the barcode service. The comments around them already describe how an answer can go wrong: the body may be null when the call itself fails, a hit means ret_code equal to "0" together with flag being true, and price, sizes and weights arrive as strings that need parsing. Nothing in the code acts on any of that. An answer that breaks one of those rules is filled in exactly like a good one, and whoever looks into it later has nothing to read.

The one caller I know of, GetGoodsInfoByBarCode, returns the result of JsonConvert.DeserializeObject directly. So the moment when the envelope has just been filled is the natural place to observe the outcome, and it can be reached without that caller changing. Json.NET honours the standard OnDeserialized attribute from System.Runtime.Serialization, including on a private method that takes a StreamingContext, and it runs the callback once the object's members have been set, the nested body included.

The alternative is to offer a describing method and leave each caller to log it. That is the more orthodox split for a model class, but it would do nothing until somebody calls it, and each caller would have to remember. The callback costs a little purity and works from the start. For output I use Trace from System.Diagnostics, because it is in the standard library and ties the models to no logging package.

I keep everything new as methods, either private or internal. A public property such as a ready-made status text would be picked up by Json.NET whenever these objects are written out again, and it would quietly add a key to whatever JSON the program sends on. Methods are ignored by the serializer, so the shape stays as it is. Hosts that use the classes see no new public members either.

There are four outcomes to tell apart. A null body gives a warning with the code, error and id of the call, since those are the fields the comment tells readers to consult. A body in which ret_code and flag disagree gives a warning, because the rule for a hit needs both and a contradiction means that one of them is wrong. A plain miss is ordinary business, so it gets only an information line. A hit is checked for defects and says nothing if there are none.

Take an answer with no body, showapi_res_code "-1", showapi_res_error "timeout" and showapi_res_id "abc". Today the envelope is filled, showapi_res_body is null, and no line is written anywhere by this class. With the callback the trace receives a warning reading: Barcode lookup returned no body: res_code="-1", res_error="timeout", res_id="abc". The caller still gets the same object with the same null body.

Take next a hit with ret_code "0", flag true, no GoodName, price "12.50" and width "100mm", the remaining measures being absent. Today this too passes without a sign. Now the warning begins with: Barcode lookup answer is suspect: GoodName is empty, width="100mm" is not a number. After that come ret_code, flag, code and remark, and then the details of the call. The price is not mentioned, because "12.50" reads as a decimal.

The check on GoodName has a second use. The envelope's comment says that property names must match the JSON keys, and a key that does not match simply leaves its property null. A name that is empty on every hit would point straight to such a mismatch, which is otherwise hard to notice. I only report it; guessing at another key would be a change of behaviour that nobody has asked for.

For the numbers I parse with the invariant culture, so that the verdict does not depend on the regional settings of the server. Blank values are skipped, since an absent weight is a gap and not a malformed number. The parsed value is thrown away and the strings are never rewritten, so any parsing that callers do sees what it sees now. If the service routinely puts units into sizes, these warnings will be frequent, but that is precisely what somebody about to parse them needs to know.

The callback must never be the reason a lookup fails, because an exception thrown there would surface from the deserialization. All strings therefore go through a small quoting helper that shows null as a bare null, which also separates it from an empty string. It turns line breaks into spaces so that one answer stays on one line. I pass finished messages to Trace rather than format strings, so braces in a remark from the service cannot upset the formatting.

Some limits are worth stating. If the response content is empty, Json.NET returns null without creating an envelope, so no callback runs and nothing is traced; that case belongs to the caller. Trace calls are compiled in only when TRACE is defined, which the standard project setup does, and the host has to have a listener attached for the lines to end up somewhere lasting. Both are probably in order but still have to be checked. An envelope that is deserialized again from a stored copy would also be traced again.

A test should attach a listener, deserialize small JSON samples and look at what arrives. It should pin down one warning for a missing body, one for ret_code "0" with flag false and one for the reverse contradiction, an information line for ret_code "1" with flag false, a warning that names the offending field for a malformed size, and silence for a clean hit. It should also cover a remark containing a line break and braces. One last check should serialize an envelope and confirm that only the existing properties appear.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
@@ -6,6 +9,7 @@
     /// This is the response envelope of the external barcode lookup service. The property names
     /// match the service's JSON keys exactly, which is why they use lowercase and underscores.
     /// Renaming them breaks deserialization unless a mapping attribute is added.
+    /// Deserializing an answer writes a trace line unless the answer is a clean hit.
     /// </summary>
     public class GoodBarCodeApiResult
     {
@@ -25,12 +29,39 @@
         /// showapi_res_error before using the body.
         /// </summary>
         public GoodsInfoByBarCode showapi_res_body { get; set; }
+
+        /// <summary>
+        /// Runs once the envelope and its body are filled. It only reports and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLookupOutcome(StreamingContext context)
+        {
+            string call = $"res_code={GoodsInfoByBarCode.Quote(showapi_res_code)}, "
+                + $"res_error={GoodsInfoByBarCode.Quote(showapi_res_error)}, res_id={GoodsInfoByBarCode.Quote(showapi_res_id)}";
+            if (showapi_res_body == null)
+            {
+                Trace.TraceWarning("Barcode lookup returned no body: " + call);
+                return;
+            }
+
+            string answer = showapi_res_body.DescribeAnswer() + "; " + call;
+            string problem = showapi_res_body.DescribeProblem();
+            if (problem != null)
+            {
+                Trace.TraceWarning("Barcode lookup answer is suspect: " + problem + "; " + answer);
+            }
+            else if (!showapi_res_body.IsHit())
+            {
+                Trace.TraceInformation("Barcode lookup found no goods: " + answer);
+            }
+        }
     }
 
     /// <summary>
     /// The field names mirror the service payload. All values are strings, including price, sizes
     /// and weights, so numeric use needs parsing. Treat ret_code equal to "0" together with flag
-    /// being true as a hit. The other fields may be empty on a miss.
+    /// being true as a hit. The other fields may be empty on a miss. A contradiction between the
+    /// two, or a hit with an empty name or unreadable numbers, is reported in the trace output.
     /// </summary>
     public class GoodsInfoByBarCode
     {
@@ -50,6 +81,14 @@
         public bool flag { get; set; }
 
         /// <summary>
+        /// True only when ret_code and flag both say that goods were found.
+        /// </summary>
+        internal bool IsHit()
+        {
+            return flag && ret_code == "0";
+        }
+
+        /// <summary>
         /// 条码
         /// </summary>
         public string code { get; set; }
@@ -162,5 +201,53 @@
         /// 商品描述.
         /// </summary>
         public string description { get; set; }
+
+        internal string DescribeAnswer()
+        {
+            return $"ret_code={Quote(ret_code)}, flag={flag}, code={Quote(code)}, remark={Quote(remark)}";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the answer, or returns null for a plain miss or a clean hit.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (flag != (ret_code == "0"))
+            {
+                return "ret_code and flag disagree";
+            }
+            if (!IsHit())
+            {
+                return null;
+            }
+
+            var defects = new List<string>();
+            if (string.IsNullOrWhiteSpace(GoodName))
+            {
+                defects.Add("GoodName is empty");
+            }
+            AddIfUnreadable(defects, nameof(price), price);
+            AddIfUnreadable(defects, nameof(width), width);
+            AddIfUnreadable(defects, nameof(hight), hight);
+            AddIfUnreadable(defects, nameof(depth), depth);
+            AddIfUnreadable(defects, nameof(gw), gw);
+            AddIfUnreadable(defects, nameof(nw), nw);
+            return defects.Count == 0 ? null : string.Join(", ", defects);
+        }
+
+        private static void AddIfUnreadable(List<string> defects, string name, string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                defects.Add($"{name}={Quote(value)} is not a number");
+            }
+        }
+
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
